When a client search brings back several cards, the selection window only offers the whole list, expired cards included, so the cashier has to read down it to find the right person. Let the cashier narrow the list from inside the window, by typing parts of the code, name or first name without worrying about case or accents, and by choosing to hide expired cards. The window must open exactly as complete as today. If the narrowing leaves no card, trying to select must keep the window open so the search can be corrected; cancelling still closes it.

The window is built once from the cards it receives and offers only two actions, Annuler and Sélectionner. The columns are Carte, Nom, Prénom and Validité, and an expired card is signalled by "(échue)" after its date. That mark is the only help towards the right row. The form is 560 by 320, so a search on a common surname probably fills more than it can show, and the cashier has to scroll and compare by eye.

The cause is that the constructor keeps neither the cards nor the sale day: both are only parameters, and the expiry test sits inside the callback that fills a row. To narrow the list later I need both to outlive construction, so I store them in `_Cartes` and `_MetierJourneeVente`. I set them as the first statements of the constructor, because the row callback now calls a method that reads the sale day, and the rows may be filled while the constructor is still running.

I put the narrowing inside this window and do not ask callers to pass a shorter list. Callers build the window with a list and a sale day and subscribe to `EventSelect`, and the constructor signature and the event both keep their form, so none of them has to change. Hiding expired cards by default would be another way, but it would take away rows that are offered today, perhaps the very card the cashier has to recognise. The checkbox therefore starts unchecked and the search box empty. The filtering method runs only when one of them changes, so the opening display does not go through it.

For the text I split what is typed on spaces and ask that every word be found somewhere in the name, the first name or the codes. Comparing the whole phrase with each column would be simpler, but "martin zoe" would then match nothing, since the two words live in different columns. I look through all the codes of a card, not just one of them, because a cashier may be holding a card whose code is not the first. The card number is used only when there is no code.

Case and accents are ignored through the `CompareInfo` of the current culture, with `IgnoreCase` and `IgnoreNonSpace`. Take two cards, Martin Zoé with code 1001 and Martin Paul with code 1002. Today both rows stay on display whatever the cashier does. With the new lines, "martin zoe" leaves only the first, because "zoe" is found in "Zoé"; "1002" leaves only the second; "martin" keeps both. Spaces alone give no words at all, and every card stays.

Expiry must mean the same thing for the mark and for the checkbox, so the comparison moves into `EstEchue` and both use it. It stays a strict comparison of full date-times. With a sale date of 15 March 2024 at 00:00, a card valid until 14 March is marked today and still is, and it disappears once the box is checked. A card valid until 15 March at 00:00 is not marked and stays in the list. A card whose validity is `DateTime.MaxValue` has a blank date and is never earlier than the sale date, so it is never hidden.

Filtering creates a case that deserves care: the cards exist, but none matches. `Choisir` currently ends with `Close()` whether or not something was selected. With a mistyped name, pressing Enter in the search box would go through the accept button, close the window and lose the search without a word. So I remember that the last narrowing found nothing and make `Choisir` return early in that case, which covers every path that calls it. Annuler has its own dialog result and does not pass through there. The two comments that say the form always closes have to be corrected as well.

When at least one card remains, the first is selected again, so typing and then pressing Enter is enough. Here I rely on the list control refreshing `ChampDeReference` when it receives a new list and the selected index is 0 once more. That is probably how it behaves, but it should be checked by hand. The two new texts go through `LoadPack.Translate` like the others, and whether the translation pack needs entries for them also has to be checked.

A test should pin down that a window nobody filters raises `EventSelect` with the same card as before, that "martin zoe" followed by a selection returns Zoé's card and not the card that was first originally, and that checking the box drops the 14 March card while keeping the 15 March one. It should also check that a search without result raises nothing and leaves the window open, that clearing the text brings every card back, and that the caller's list is intact, since `FindAll` builds a new one.

@@ -1,11 +1,13 @@
 /*
  * Lists the client cards found by a search with code, name, first name and expiry, marking those
  * that expired before the sale date of the day. Selecting with the button, Enter or a double-click
- * raises EventSelect with the card when the selection is valid, then closes the form in every
- * case. Annuler closes without raising the event.
+ * raises EventSelect with the card when the selection is valid, then closes the form. The list can
+ * be narrowed by a search text and by hiding the expired cards; when that leaves no card, selecting
+ * does nothing and the form stays open. Annuler closes without raising the event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using AvForm;
 using evroBex;
@@ -31,9 +33,18 @@
         public event EventHandler<EventArgsCarte> EventSelect;
 
         private readonly BrowseMem<MetierCarteClient> _Liste = new BrowseMem<MetierCarteClient> { Dock = DockStyle.Fill };
+        private readonly TextBox _Recherche = new TextBox { Width = 200 };
+        private readonly CheckBox _MasquerEchues = new CheckBox { AutoSize = true };
+        private readonly List<MetierCarteClient> _Cartes;
+        private readonly MetierJourneeVente _MetierJourneeVente;
+        // True when the last narrowing of the list left no card.
+        private bool _AucunResultat;
 
         public AmbiguiteCarteNF525(List<MetierCarteClient> Cartes, MetierJourneeVente MetierJourneeVente)
         {
+            // Both are set first: the row callback below needs the sale date.
+            _Cartes = Cartes;
+            _MetierJourneeVente = MetierJourneeVente;
             Text = LoadPack.Translate("Choix de la carte");
             Size = new System.Drawing.Size(560, 320);
             foreach (string Titre in new[] { "Carte", "Nom", "Prénom", "Validité" })
@@ -51,7 +62,7 @@
                 DateTime Validite = Carte.GetCarteClientDateValidite();
                 // Une carte échue à la date de la journée est signalée.
                 Ligne.data[3].donnee = Validite == DateTime.MaxValue ? "" : Validite.ToString("d")
-                    + (Validite < MetierJourneeVente.GetEntVteDateVte() ? " " + LoadPack.Translate("(échue)") : "");
+                    + (EstEchue(Carte) ? " " + LoadPack.Translate("(échue)") : "");
                 // A fifth cell, beyond the four titled columns, carries the card object itself.
                 Ligne.data[4].donnee = Carte;
             };
@@ -67,6 +78,14 @@
             Boutons.Controls.AddRange(new Control[] { Annuler, Choix });
             Controls.Add(_Liste);
             Controls.Add(Boutons);
+
+            FlowLayoutPanel Filtres = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
+            Label Libelle = new Label { Text = LoadPack.Translate("&Rechercher"), AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
+            _MasquerEchues.Text = LoadPack.Translate("&Masquer les cartes échues");
+            _Recherche.TextChanged += (sender, e) => AfficherCartes();
+            _MasquerEchues.CheckedChanged += (sender, e) => AfficherCartes();
+            Filtres.Controls.AddRange(new Control[] { Libelle, _Recherche, _MasquerEchues });
+            Controls.Add(Filtres);
             AcceptButton = Choix;
             CancelButton = Annuler;
             // The first card is preselected when there is one.
@@ -74,10 +93,41 @@
             FocusControl = _Liste;
         }
 
+        private bool EstEchue(MetierCarteClient Carte)
+        {
+            return Carte.GetCarteClientDateValidite() < _MetierJourneeVente.GetEntVteDateVte();
+        }
+
+        // Every word must be found in the name, the first name or one of the codes (the card number
+        // when there is no code), whatever the case and the accents.
+        private static bool Correspond(MetierCarteClient Carte, string[] Mots)
+        {
+            string Texte = Carte.GetMembreNom() + " " + Carte.GetMembrePrenom();
+            List<MetierCarteClient.CodeCarte> Codes = Carte.GetCodes();
+            if (Codes.Count == 0) Texte += " " + Carte.GetCarteClientNoCarte();
+            foreach (MetierCarteClient.CodeCarte Code in Codes)
+                Texte += " " + Code.Code;
+            CompareInfo Comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            return Array.TrueForAll(Mots, Mot =>
+                Comparaison.IndexOf(Texte, Mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private void AfficherCartes()
+        {
+            string[] Mots = _Recherche.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<MetierCarteClient> Trouvees = _Cartes.FindAll(Carte =>
+                !(_MasquerEchues.Checked && EstEchue(Carte)) && Correspond(Carte, Mots));
+            _AucunResultat = Trouvees.Count == 0;
+            _Liste.Liste = Trouvees;
+            if (Trouvees.Count > 0) _Liste.Selected = 0;
+        }
+
         private void Choisir()
         {
-            // The event fires only for a valid selection with a subscribed handler; Close follows
-            // either way.
+            // Nothing left to choose from: the form stays open so that the search can be corrected.
+            if (_AucunResultat) return;
+            // The event fires only for a valid selection with a subscribed handler; from here on,
+            // Close follows either way.
             if (_Liste.SelectValide() && EventSelect != null)
                 EventSelect(this, new EventArgsCarte((MetierCarteClient)_Liste.ChampDeReference));
             Close();
